The module helpers on the basic product are more convoluted than what they do. Reading one module checks for the key and then looks it up a second time. Setting one splits on whether the key already exists, and inside each branch splits again on whether the value is empty. That gives four paths for what is really a two-way rule: an empty value means "not set" and a non-empty value means "set to this". I want both helpers reduced to that rule, so the next person can see the intent at a glance. Nothing a caller observes should change.

Today `GetModule` checks that `modules` is non-null and then calls `ContainsKey(key)`. If that passes, it reads `this.modules[key]` through the indexer, so every hit hashes the key and searches the dictionary twice. A miss, or a null map, returns `string.Empty`. `SetModule` creates the dictionary when it is null and then branches on `ContainsKey(key)`. When the key is present, an empty value removes it and a non-empty one overwrites it. When the key is absent, a non-empty value is added with `Add` and an empty one is ignored.

That nesting hides the rule, which depends only on the value. If the value is null or empty, the key must not be in the map afterwards. Otherwise the key must map to the value afterwards. Whether the key was there beforehand changes nothing, because `Dictionary.Remove` on a missing key simply returns false, and the indexer setter adds or overwrites as needed. So the outer `ContainsKey` test adds nothing, and the `Add` versus indexer split is also unnecessary: `Add` is only reached once the key is known to be absent, where it behaves exactly like the indexer.

For `SetModule` I keep the lazy creation of the map exactly as it is, since the doc comment promises the map exists after the first call even when nothing is stored. After that I branch once, on `string.IsNullOrEmpty(value)`. An empty value calls `Remove`, and anything else assigns through the indexer. For `GetModule` I replace the `ContainsKey` plus indexer pair with a single `TryGetValue` into a local declared on its own line. That fits the older C# style of the file and avoids an inline `out` declaration. The null-map guard stays first, so a null map still short-circuits to `string.Empty`.

I considered keeping the `ContainsKey` structure and only merging the inner branches. That leaves a redundant lookup and still reads as if presence matters. I also considered a private helper that ensures the map exists, but it would have a single caller and would move the "created even when nothing is added" behaviour out of sight of the comment describing it.

Take the documented example, `SetModule("bakers", "1")` followed by `SetModule("bakers", "")`. In the present code the first call finds no key and a non-empty value, so it calls `Add`, and the map is `{bakers: 1}`. The second call finds the key and an empty value, so it calls `Remove`, and the map is empty. In the new code the first call takes the non-empty branch and assigns `modules["bakers"] = "1"`. The second takes the empty branch and calls `Remove("bakers")`. The map ends up empty again. Now take `SetModule("standard", null)` on a fresh object. The present code creates the map, sees no key and an empty value, and does nothing. The new code creates the map and calls `Remove("standard")`, which returns false and changes nothing. Both leave an empty, non-null map.

Exceptions do not change either. With a null key, the present `SetModule` throws `ArgumentNullException` from `ContainsKey`. The new one throws the same exception type from `Remove` or from the indexer setter, and in both versions only after the map has been created. `GetModule` with a null key and a non-null map throws from `ContainsKey` today and from `TryGetValue` afterwards, which is again `ArgumentNullException`. If outside code puts a null value straight into the public `modules` field, the present getter returns that null, and `TryGetValue` hands back the same null, so that case also holds.

The doc comments on both methods stay accurate word for word. They describe results, not the branching, so they need no change. `TryGetValue` lives in `System.Collections.Generic`, which is already imported, and `ModuleType` and the public fields are untouched, so nothing that refers to them by name is affected.

A test should pin down the round trip above. It should also check that an empty or null value on an absent key leaves a created but empty map, and that a second non-empty value overwrites the first. For `GetModule`, it should check that both a null `modules` and a missing key return `string.Empty` rather than null.

@@ -45,9 +45,10 @@
         /// </summary>
         public string GetModule(string key)
         {
-            if (this.modules != null && this.modules.ContainsKey(key))
+            string value;
+            if (this.modules != null && this.modules.TryGetValue(key, out value))
             {
-                return this.modules[key];
+                return value;
             }
             return string.Empty;
         }
@@ -63,23 +64,13 @@
             {
                 this.modules = new Dictionary<string, string>();
             }
-            if (this.modules.ContainsKey(key))
+            if (string.IsNullOrEmpty(value))
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    this.modules.Remove(key);
-                }
-                else
-                {
-                    this.modules[key] = value;
-                }
+                this.modules.Remove(key);
             }
             else
             {
-                if (string.IsNullOrEmpty(value) == false)
-                {
-                    this.modules.Add(key, value);
-                }
+                this.modules[key] = value;
             }
         }
         #endregion
